The heading of the honest account by payment report shows only the title and whatever filter text the caller supplies. The queried period appears only if the caller happens to write it into that text, so a printed copy may not say which dates it covers. The heading should always show the chosen period together with the filter text, and should show no meaningless dates when no period was picked.

The rows of this report come from GetHonestAccountByPayment, which receives the whole filtersGroup, while the heading comes from GetTitleAndFilters with ReportTitleName and filterText only. The comment above that call says so itself: the heading carries free text instead of period dates, and the caller has to describe the filters. If the text leaves the dates out, nothing in the heading says which range was asked for. The group that goes to the query has PeriodStart and PeriodEnd, so the information is at hand and is simply not printed.

I could switch to the heading that the period report uses, but then the filter text would have nowhere to go, and this report needs both. Adding a column or a third table is also unattractive, because the report layout probably binds to the present shape. Composing the second argument of GetTitleAndFilters keeps the table and its position as they are and changes only the string in it. The view already calls this method with its filters group and a note, and that call keeps working as written. I do still have to check whether that note mentions the dates already, since they would then appear twice.

The period goes in front of the filter text, on the same line and separated by a semicolon. A line break could be clipped if the heading box has a fixed height, and long filter text is less likely to push the dates out when they come first. I use the short date format of the current culture and no label word, so no new wording has to match the language of the report. Take a period from 1 to 29 February 2024 with the filter text "Region 3", under a culture that writes dates as dd.MM.yyyy. Today the heading gets "Region 3"; afterwards it gets "01.02.2024 - 29.02.2024; Region 3". If both dates fall on 5 February 2024, it gets "05.02.2024; Region 3", because repeating the same day as a range reads badly.

Two inputs need care. A date that was never picked is either null or DateTime.MinValue, and printing the latter would give a year 1 date. If either end is missing in that way, the filter text passes through untouched, exactly as it does now. Empty or null filter text with a valid period gives the period alone, with no dangling separator. The helper takes nullable dates, so it accepts the group's properties whether or not they are declared nullable; I assume they are dates, as the existing comment suggests.

A test should pin down the string handed to the heading for a normal range, a single day, an unset start or end, and empty filter text. It should fix the culture, because the short date format depends on it. It should also confirm that the rows are still added before the heading.

@@ -4,6 +4,7 @@
  * two-table data set to the view's UpdateReportViewer. Table 0 is always the report rows and table
  * 1 the heading, so a view that binds by position depends on this order.
  */
+using System;
 using System.Data;
 
 using Solvotia.Prometheus.Infrastructure.Interface;
@@ -66,11 +67,31 @@
             var dataSet = new DataSet();
 
             dataSet.Tables.Add(GetReportService.GetHonestAccountByPayment(filtersGroup));
-            // Unlike the period report, this heading carries the caller's free filter text instead
-            // of period dates, so the caller must describe the chosen filters in filterText.
-            dataSet.Tables.Add(ReportCommonTable.GetTitleAndFilters(filtersGroup.ReportTitleName, filterText));
+            // Unlike the period report, this heading has a single free text. The period of the
+            // filter group is put in front of it; the caller describes the other filters in filterText.
+            dataSet.Tables.Add(ReportCommonTable.GetTitleAndFilters(
+                filtersGroup.ReportTitleName,
+                GetPeriodAndFiltersText(filtersGroup.PeriodStart, filtersGroup.PeriodEnd, filterText)));
 
             View.UpdateReportViewer(dataSet);
         }
+
+        private static string GetPeriodAndFiltersText(DateTime? periodStart, DateTime? periodEnd, string filterText)
+        {
+            // A date that was never picked would print as a day in year 1, so an incomplete
+            // period is left out of the heading.
+            if (periodStart.GetValueOrDefault() == DateTime.MinValue ||
+                periodEnd.GetValueOrDefault() == DateTime.MinValue)
+            {
+                return filterText;
+            }
+
+            // A period of one day is shown as that day, not as a range.
+            var periodText = periodStart.Value.Date == periodEnd.Value.Date
+                ? string.Format("{0:d}", periodStart.Value)
+                : string.Format("{0:d} - {1:d}", periodStart.Value, periodEnd.Value);
+
+            return string.IsNullOrEmpty(filterText) ? periodText : periodText + "; " + filterText;
+        }
     }
 }
